The parameter config file path defaults to a bare file name, so anything that reads it resolves it against the process's current directory rather than the program directory. Settings should offer a path to this file that resolves against the program directory, for reliable lookups.

Today `ParamConfigFilePath` is a plain get/set pair over `_ParamConfigFilePath`, which starts as "ParamConfig.xml". Nothing joins it to `AppDir`. The field's own comment already warns that file APIs resolve this name against the current directory. The debug check in the logging code passes this value straight to `XmlUtil.GetValue`. If the process starts with a different working directory, for example from a shortcut, a scheduler or a restart, that lookup misses the file next to the executable.

I don't want to change what `ParamConfigFilePath` returns. Callers read it today, and some may depend on getting exactly what was assigned. I also won't rewrite the value in its setter, because startup may assign it before `AppDir` is known. I'll add a read-only companion property, `ParamConfigFullPath`, that computes the resolved path each time it is read. That way it reflects whatever `AppDir` and the config path hold at that moment. The class already has one flat property per setting with no validation, and a computed getter fits alongside that without disturbing any stored value. This needs `System.IO` for `Path.IsPathRooted` and `Path.Combine`, so the import becomes part of the work. I'll also extend the field comment to point readers at the resolved form.

Edge cases:
- If the config path is null or empty, the property returns it unchanged rather than producing `AppDir` alone.
- If `AppDir` is still empty, which is its initial value, combining would achieve nothing, so the bare name comes back as before.
- A rooted path is returned untouched. This covers "D:\cfg\P.xml" and also a leading-backslash path, since `IsPathRooted` treats those as rooted.

Examples: with `AppDir` = "C:\App" and the default config name, `ParamConfigFilePath` still gives "ParamConfig.xml", and the new property gives "C:\App\ParamConfig.xml". With `AppDir` empty, both give "ParamConfig.xml".

A test should pin down four things:
- the default name combined with a set `AppDir`
- the unchanged result when `AppDir` is empty
- an absolute path passing straight through
- `ParamConfigFilePath` itself returning exactly what was assigned

@@ -9,6 +9,7 @@
  * pages are located.
  */
 using System.Drawing;
+using System.IO;
 
 namespace ALVOFEN.Base.Comm
 {
@@ -145,7 +146,8 @@
 
         /// <summary>
         /// This is a bare relative file name. If it is handed unchanged to file APIs, it resolves
-        /// against the process's current directory, not against AppDir.
+        /// against the process's current directory, not against AppDir. ParamConfigFullPath gives
+        /// the same path resolved against AppDir.
         /// </summary>
         private static string _ParamConfigFilePath = "ParamConfig.xml";
 
@@ -156,6 +158,22 @@
         {
             get { return _ParamConfigFilePath; }
             set { _ParamConfigFilePath = value; }
+        }
+
+        /// <summary>
+        /// 参数配置文件完整路径(相对路径按程序工作目录AppDir解析)
+        /// </summary>
+        public static string ParamConfigFullPath
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_ParamConfigFilePath) || string.IsNullOrEmpty(_appDir)
+                    || Path.IsPathRooted(_ParamConfigFilePath))
+                {
+                    return _ParamConfigFilePath;
+                }
+                return Path.Combine(_appDir, _ParamConfigFilePath);
+            }
         }
 
         private static string _ProductDir = string.Empty;
